Two separate pieces of code decide that accepted and closed RFI states put the number ahead of the caption: the placement query, and the caption text with its leading ": ". Nothing ties them together, so changing one alone would misplace the separator. Keep that rule in a single spot so the two cannot disagree. Every caption and placement answer must stay exactly as it is today.

IsNumberBeforeCaption returns true when Value is RFI.Accepted or RFI.Closed, and false for everything else, including the case where Value is null. GetTitle carries the same knowledge in another form: its Closed and Accepted arms each glue ": " onto the front of the text, while Draft and Open return the elevated text bare. The separator only makes sense when a number stands before it, so this is one rule written twice. The only link between the two is a comment on GetTitle saying that these are the states where IsNumberBeforeCaption is true, and a comment does not stop anyone from changing one side.

The status info code asks for both the placement and the caption, so a mismatch would reach users directly: either a caption starting with a stray ": " and no number ahead of it, or a number run straight into the text. Nothing is wrong today because the two lists agree. The aim is to keep them agreeing when a state is added or its placement changes.

I put the rule in a small private predicate over an RFI state, IsNumberFirst, and let both methods ask it. GetTitle could instead call IsNumberBeforeCaption, but that method reads the Value property while GetTitle works on the status it is handed; mixing the two would make the result depend on something other than the argument. Moving the separator out to the caller would be another route, but it would change what the caption contains, and code that displays it relies on the present text. With the predicate, the switch in GetTitle only picks the words, and the prefix is applied once after it.

Take RFI.Closed. At present the placement query gives true and the title is ": " followed by the localized "Closed" text. Afterwards the switch yields the bare localized text, IsNumberFirst gives true, and the same ": " goes in front, so both results are identical. For RFI.Draft the query gives false and the title is the elevated text without a prefix, before and after. When Value is null, the null check short-circuits and the query still answers false, so legacy states never put the number first. A value outside the four names still falls to the null arm, and since IsNumberFirst is false for it, the title stays null and does not turn into a lone ": ".

The public signature of IsNumberBeforeCaption does not move, so callers need no change. The comment on GetTitle does need rewording, because the prefix now follows from the predicate. A useful test goes through every RFI state and checks that the caption starts with ": " exactly when IsNumberBeforeCaption is true, with fixed expectations of true for Accepted and Closed and false for Draft and Open. A status that has only a legacy value should pin the false answer as well.

@@ -97,14 +97,14 @@
 
     public bool IsNumberBeforeCaption()
     {
-        if (Value != null)
-        {
-            return Value == RFI.Accepted || Value == RFI.Closed;
-        }
+        // Legacy states never put the number first.
+        return Value != null && IsNumberFirst(Value.Value);
+    }
 
-        // Legacy states never put the number first.
-        return false;
-    }
+    /// <summary>
+    /// Decides both the number placement and the ": " prefix of the caption.
+    /// </summary>
+    private static bool IsNumberFirst(RFI status) => status is RFI.Accepted or RFI.Closed;
 
     private static RFI? TryParseValue(string statusStr) => statusStr switch
     {
@@ -126,16 +126,21 @@
     };
 
     /// <summary>
-    /// Closed and Accepted begin with ": ", the two states where IsNumberBeforeCaption is true.
+    /// Begins with ": " when the number goes first, to separate the two.
     /// Draft and Open share the elevated text.
     /// </summary>
-    string GetTitle(RFI status) => status switch
+    string GetTitle(RFI status)
     {
-        RFI.Closed => ": " + UserText.GetLocalizedString("Closed"),
-        RFI.Accepted => ": " + UserText.ProcoreAcceptedStatus,
-        RFI.Draft or RFI.Open => UserText.ProcoreElevatedStatus,
-        _ => null
-    };
+        string title = status switch
+        {
+            RFI.Closed => UserText.GetLocalizedString("Closed"),
+            RFI.Accepted => UserText.ProcoreAcceptedStatus,
+            RFI.Draft or RFI.Open => UserText.ProcoreElevatedStatus,
+            _ => null
+        };
+
+        return IsNumberFirst(status) ? ": " + title : title;
+    }
 
     string GetLegacyTitle(CoordinationIssue status) => status switch
     {
